A race only pauses itself when the app is suspended. When a desktop or editor build loses window focus and keeps running in the background, the race goes on with nobody watching, and the player often comes back to a failed run. Losing focus mid-race should bring up the normal pause menu, and this should be something that can be switched off per scene.

The only automatic pause today is in OnApplicationPause. When Unity reports a suspend and the race stage is IN_PROGRESS, it calls SetPaused(true). That shows the pause menu and the banner and clears unpauseTime. Mobile platforms route backgrounding through that callback. A desktop or editor build that keeps running in the background never gets it, though. FixedUpdate then keeps adding Time.fixedDeltaTime to courseTime and ticking the player, ghosts and triggers while the window is hidden. Unity signals that case through OnApplicationFocus, and nothing in the class listens for it.

I want losing focus to take the same path as a suspend, so the pause logic lives in one place. I'll move the stage check into a small private helper and call it from both callbacks. Calling HandleClick(UIButtons.PAUSE) instead would play UIclickSnd for a click nobody made. Checking focus inside FixedUpdate would mix platform events into the tick code. Regaining focus will not unpause, which matches the existing rule that resuming after a suspend leaves the game paused until the player taps unpause. Some scenes or test setups may want focus changes ignored, so I'll add a public inspector bool next to isPaused that defaults to true. A field on this component avoids touching GameOptions or any stored setting. The existing comment says only a suspend pauses the game, so I need to reword it.

The main edge case is ads. On mobile an interstitial can take focus away from the app. IsPaused() already treats adSys.IsInterstitialActive() as frozen, so I'll skip the focus pause while an ad is up rather than force a pause menu behind it. In practice the stage is COUNTDOWN when ResetGame shows the ad, so the IN_PROGRESS check would exclude that case anyway. The ad check covers any other timing. Unity calls OnApplicationFocus(true) at startup, and the hasFocus test short-circuits before adSys is touched. On mobile both callbacks may fire for a single backgrounding. SetPaused(true) twice is harmless, because it just sets the same flags and menu state again. If the player has just pressed unpause and a delayed unpauseTime is pending, losing focus clears it through SetPaused. That is the right outcome, because the race should not restart by itself while the window is hidden.

A worked example: IN_PROGRESS, pauseOnFocusLoss true, no interstitial, focus lost. Today nothing happens and courseTime keeps growing every fixed step. With the new behaviour isPaused becomes true, unpauseTime becomes 0, and FixedUpdate returns early on the next tick. In COUNTDOWN with focus lost, neither version pauses, because the helper still requires IN_PROGRESS. With the flag set to false, behaviour is exactly as today.

A test should drive OnApplicationFocus(false) during IN_PROGRESS and assert isPaused. It should check that OnApplicationFocus(true) leaves isPaused set. It should also check that FINISHED, FAILED and COUNTDOWN stages are unaffected, and that OnApplicationPause(true) still pauses as before.

@@ -60,6 +60,7 @@
 	private float countdownTime = 3.0f;		// amount of time from course loading til the race starts
 	
 	public bool isPaused = false;
+	public bool pauseOnFocusLoss = true;	// Also pause a race in progress when the window loses focus
 	public bool isTutorialPaused = false;	// Is the game paused because of a tutorial step?
 	public bool isReplay;					// Playing back a recorded run?
 	private bool lastPaused;				// last frame's pause state
@@ -161,12 +162,26 @@
 	}
 
 	void OnApplicationPause(bool paused) {
-		// The game pauses only when the app is suspended mid-race. Resuming does not unpause it
+		// Suspending the app mid-race pauses the game. Resuming does not unpause it
 		// automatically.
 		if(paused) {
-			if(IsRaceStage(RaceStage.IN_PROGRESS)) {
-				SetPaused(true);
-			}
+			PauseIfRacing();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Desktop and editor builds may keep running while the window is in the background, so
+		// losing focus mid-race pauses the same way a suspend does. Regaining focus does not
+		// unpause. A running interstitial already freezes the race and may itself take focus,
+		// so no pause menu is forced then.
+		if(!hasFocus && pauseOnFocusLoss && !adSys.IsInterstitialActive()) {
+			PauseIfRacing();
+		}
+	}
+
+	private void PauseIfRacing() {
+		if(IsRaceStage(RaceStage.IN_PROGRESS)) {
+			SetPaused(true);
 		}
 	}
 
